A village whose banner falls waits on an invisible marker, and a new banner takes back only the nearest one within 150 m. Players get no help with the rest. A banner planted slightly too far away claims nothing and says nothing, and when several villages wait close together the others go unmentioned.

Players should be told which villages still wait within 400 m, how many villagers each has, and how far off and in which direction. This should appear when a banner falls, claims a village or just misses one. Which village is claimed must not change, nor the notices when no other village waits nearby.

The marker that holds a fallen village is invisible on purpose, so the notices are the only thing that can lead a player back to it. I start from what those notices say today. When a banner falls, the text gives the reach of a new banner, 150 m, but no place. When a banner is adopted, the text names the village that came back and nothing else. When adoption finds nothing, there is no text at all.

The silent case is the worst one. In Adopt, the candidates are ordered by distance, the first within AdoptRange horizontally is taken, and if there is none the method simply returns false. A marker 160 m away and no marker in the world look exactly the same to the player. The banner's own code takes a true result as the sign to request an update and stop; on false it carries on, probably to found a new village. So a player who misses by ten metres probably ends up with a fresh, empty village and no hint that the old one is still waiting.

The second case is two banners lost close together. Adopt takes one marker and destroys it, which is right, but it has just looked at the other marker and drops that knowledge. The player reads that one village has a banner again and may well conclude that the other is lost.

Take a banner planted at (0, 30, 0) and a village named Ashby with three villagers waiting at (120, 30, 120). The horizontal distance is about 169.7 m, above 150, so today mine is null, the result is false and nothing is shown. With the new lines the result is still false, but the notice reads "No waiting village is within 150 m of this banner. Still waiting: Ashby (3 villagers), 170 m to the north-east." The player knows which way to walk.

Now take the same banner with Ashby at (40, 30, 0) and a second village, Holm, with one villager at (0, 30, -90). Both are in reach and Ashby is nearer, so Ashby is adopted today and stays the one adopted. Today the text ends at "back to work."; afterwards it continues with "Still waiting: Holm (1 villager), 90 m to the south."

I could widen AdoptRange so that near misses become hits, but that changes which village a banner claims and would pull in villages the player meant to leave alone. I could also adopt every marker in reach, but Copy writes a whole village onto one banner's ZDO, so a second copy would overwrite the first one's name and villagers. Telling the player leaves the rules alone and solves the actual problem, which is missing information.

The selection itself has to stay exact. Today it skips invalid markers and markers without a village id, sorts by full 3D distance and then takes the first within the horizontal limit. I keep that order and those filters in one helper, Around, which also drops anything beyond the hint radius. Since 400 m is larger than 150 m, no marker that could have been claimed is cut off, and taking the first in reach from that list gives the same marker as before. HintRange must never go below AdoptRange, and I say so where it is declared.

I choose 400 m as a compromise. It should catch a player who remembers the village roughly, yet somebody founding a new village far away is not bothered with old ones. The list is capped at three names with a count of the others, because a notice is short text on a screen. The nearest come first, so the cap drops the least useful entries.

Rounding needs care. A marker at 150.3 m is out of reach, and formatting it to the nearest metre would produce a notice saying that nothing is within 150 m while a village waits at 150 m. I round the shown distance up, so that one reads 151 m. For a marker practically underfoot a compass direction means nothing, so below 5 m the text says "right here". A marker with an empty name is called an unnamed village, so the sentence never starts with a gap.

The direction comes from the horizontal offset, with positive z as north and positive x as east, which is how the game's map is laid out. Atan2 of x over z gives degrees clockwise from north, and dividing by 45 and rounding gives a step between -4 and 4. Masking with 7 folds the negative steps round, so -1 becomes 7, north-west, and both -4 and 4 become south.

In Disband the marker has just been spawned at the banner, so a search around that spot probably finds the new marker as well. I remove it from the result before building the text, otherwise the village would be announced as waiting beside itself. If anything is left, the notice adds that a new banner takes back only the nearest village, since this is the moment when the choice of spot matters. The search comes after Copy, so the village's data is already on the marker if the wording ever fails. The caller also runs Disband inside a try.

In Adopt the taken marker leaves the list before it is destroyed, and the others are read only when the notice is built. I append to the existing notice instead of sending a second one, because two messages in quick succession might replace each other on screen. Where no other village waits within 400 m, the appended part is an empty string and both existing notices read exactly as they do now.

Waiting runs the same marker search loop as Adopt. As Around needs it too, I move the loop into a small helper that both use, and leave the match by village id and the stored answer as they are. Two limits remain. A client probably knows only the markers the server has sent it, so the hint is best effort, just as adoption already is. I also still have to check that a banner calls Adopt only until it has a village, because a repeated call would repeat the near-miss notice.

Tests should pin down the claim rule first: with markers at 149 m and 151 m only the former is adopted, and with two in reach the nearer one is. Then the text: a lone near miss returns false and produces one notice, a marker beyond 400 m produces none, and four leftovers give three names and "1 more". The heading deserves a check in all eight directions, especially due south and north-west, where the sign folding matters. Finally, a banner falling with no other village around should give the same notice as today.

@@ -4,8 +4,10 @@
  * prefab once vanilla prefabs exist. Disband, run by the banner owner as the banner is destroyed,
  * flushes the roster, spawns a marker at the banner and copies the listed ZDO keys onto it. Adopt
  * finds the nearest marker within AdoptRange, copies the keys back onto the new banner's ZDO and
- * deletes the marker. Waiting reports whether a marker with a given village id exists, caching
- * answers for 5 s.
+ * deletes the marker. Disband and Adopt also tell players which other villages still wait within
+ * HintRange, with their size, distance and direction, since the markers themselves are never seen;
+ * Adopt does so even when no marker is close enough to take. Waiting reports whether a marker with
+ * a given village id exists, caching answers for 5 s.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
 
         /// A new banner takes back any marker this close.
         public const float AdoptRange = 150f;
+
+        /// Villages waiting this close are mentioned to players, though not taken back.
+        /// Must not be smaller than AdoptRange: Adopt picks from the same list.
+        private const float HintRange = 400f;
+
+        /// A notice names this many waiting villages at most; the rest are only counted.
+        private const int MaxListed = 3;
+
+        /// Clockwise from north, one step per 45 degrees.
+        private static readonly string[] Compass = {
+            "north", "north-east", "east", "south-east",
+            "south", "south-west", "west", "north-west"
+        };
 
         private static GameObject _prefab;
         public static void Hook()
@@ -106,9 +121,14 @@
                 return;
             }
             Copy(b.Zdo, made.GetZDO());
+            // The marker just made lies at this very spot, so it is left out of the others.
+            List<ZDO> others = Around(b.Position);
+            others.Remove(made.GetZDO());
+            string also = others.Count == 0 ? ""
+                : " A new banner takes back only the nearest village." + StillWaiting(others, b.Position);
             VillageNet.Notice(string.Format(
                 "{0}'s banner is down. {1} for a new banner (within {2:0} m).",
-                b.VillageName, roster.Count == 1 ? "Its villager stops work and waits" : $"Its {roster.Count} villagers stop work and wait", AdoptRange), b.Position);
+                b.VillageName, roster.Count == 1 ? "Its villager stops work and waits" : $"Its {roster.Count} villagers stop work and wait", AdoptRange) + also, b.Position);
             VillagePlugin.Log.LogInfo(string.Format(
                 "[camp] {0} ({1}) waits at {2}: {3}.", b.VillageName, b.Id, b.Position,
                 string.Join(", ", roster.Select(v => v.Name).ToArray())));
@@ -118,18 +138,21 @@
         public static bool Adopt(VillageBanner b)
         {
             if (b == null || b.Zdo == null || ZDOMan.instance == null) return false;
-            var markers = new List<ZDO>();
-            int i = 0;
-            while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(PrefabName, markers, ref i)) ;
             Vector3 at = b.transform.position;
-            // Markers without a village id are skipped. Candidates are ordered by full 3D
-            // distance, and the first within 150 m horizontally is taken.
-            ZDO mine = markers.Where(z => z != null && z.IsValid()
-                    && z.GetString("txcv_id", "").Length > 0)
-                .OrderBy(z => (z.GetPosition() - at).sqrMagnitude)
-                .FirstOrDefault(z => MELVINEX.Village.Core.VillageRules.DistanceXZ(
-                    z.GetPosition().x, z.GetPosition().z, at.x, at.z) <= AdoptRange);
-            if (mine == null) return false;
+            // Candidates come ordered by full 3D distance, and the first within AdoptRange
+            // horizontally is taken. The others stay where they are and are only mentioned.
+            List<ZDO> near = Around(at);
+            ZDO mine = near.FirstOrDefault(z => FlatDistance(z, at) <= AdoptRange);
+            if (mine == null)
+            {
+                // A near miss looks just like having no waiting village at all, so say it.
+                if (near.Count > 0)
+                    VillageNet.Notice(string.Format(
+                        "No waiting village is within {0:0} m of this banner.", AdoptRange)
+                        + StillWaiting(near, at), at);
+                return false;
+            }
+            near.Remove(mine);
             Copy(mine, b.Zdo);
             // Ownership moves to this session before DestroyZDO, so the marker is removed as its
             // owner.
@@ -137,10 +160,67 @@
             ZDOMan.instance.DestroyZDO(mine);
             var roster = VillagerCodec.Decode(b.Zdo.GetString("txcv_villagers", ""));
             VillageNet.Notice(b.VillageName + " has a banner again. " +
-                (roster.Count == 1 ? "Its villager goes" : $"Its {roster.Count} villagers go") + " back to work.", at);
+                (roster.Count == 1 ? "Its villager goes" : $"Its {roster.Count} villagers go") + " back to work."
+                + StillWaiting(near, at), at);
             VillagePlugin.Log.LogInfo(string.Format("[camp] {0} ({1}) taken back by the banner at {2}.",
                 b.VillageName, b.Id, at));
             return true;
+        }
+
+        /// Every marker this session knows of, in no particular order.
+        private static List<ZDO> Markers()
+        {
+            var markers = new List<ZDO>();
+            int i = 0;
+            while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(PrefabName, markers, ref i)) ;
+            return markers;
+        }
+
+        /// Markers within HintRange of a spot, nearest first. Those without a village id are skipped.
+        private static List<ZDO> Around(Vector3 at)
+        {
+            return Markers().Where(z => z != null && z.IsValid()
+                    && z.GetString("txcv_id", "").Length > 0
+                    && FlatDistance(z, at) <= HintRange)
+                .OrderBy(z => (z.GetPosition() - at).sqrMagnitude)
+                .ToList();
+        }
+
+        /// Horizontal distance from a marker to a spot, the one both ranges are measured in.
+        private static float FlatDistance(ZDO camp, Vector3 at)
+        {
+            Vector3 p = camp.GetPosition();
+            return (float)MELVINEX.Village.Core.VillageRules.DistanceXZ(p.x, p.z, at.x, at.z);
+        }
+
+        /// The sentence a notice ends with while other villages wait, or nothing if none do.
+        private static string StillWaiting(List<ZDO> camps, Vector3 at)
+        {
+            if (camps.Count == 0) return "";
+            List<string> parts = camps.Take(MaxListed).Select(z => Whereabouts(z, at)).ToList();
+            if (camps.Count > MaxListed) parts.Add((camps.Count - MaxListed) + " more");
+            return " Still waiting: " + string.Join("; ", parts.ToArray()) + ".";
+        }
+
+        /// One waiting village as seen from a spot: name, size, distance and direction.
+        private static string Whereabouts(ZDO camp, Vector3 at)
+        {
+            string name = camp.GetString("txcv_name", "");
+            if (name.Length == 0) name = "an unnamed village";
+            int count = VillagerCodec.Decode(camp.GetString("txcv_villagers", "")).Count;
+            float distance = FlatDistance(camp, at);
+            // Rounded up, so a village just out of reach never reads as being in reach.
+            string where = distance < 5f ? "right here"
+                : $"{Mathf.CeilToInt(distance)} m to the {Heading(at, camp.GetPosition())}";
+            return $"{name} ({count} {(count == 1 ? "villager" : "villagers")}), {where}";
+        }
+
+        /// Compass direction from one spot to another; north is +z and east is +x.
+        private static string Heading(Vector3 from, Vector3 to)
+        {
+            float degrees = Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
+            // Steps run from -4 to 4; the mask folds the negative ones round to 4..7.
+            return Compass[Mathf.RoundToInt(degrees / 45f) & 7];
         }
 
         /// True while a village's marker is out there (searched rarely, cached briefly).
@@ -159,11 +239,8 @@
             // whole cache is cleared and rebuilt.
             if (_waitingAt > Time.time - 5f && _waitingCache.TryGetValue(villageId, out bool known)) return known;
             if (_waitingAt <= Time.time - 5f) { _waitingCache.Clear(); _waitingAt = Time.time; }
-            var markers = new List<ZDO>();
-            int i = 0;
-            while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(PrefabName, markers, ref i)) ;
             // Markers are matched by village id alone, with no check on distance.
-            known = markers.Any(z => z != null && z.GetString("txcv_id", "") == villageId);
+            known = Markers().Any(z => z != null && z.GetString("txcv_id", "") == villageId);
             _waitingCache[villageId] = known;
             return known;
         }
